The third-person arson cinematic insists that the rig supplies look-at and look-from points for both camera shots, then frames each shot from fixed coordinates instead. Tuning those points on a rig does nothing, yet a rig that lacks one of them silently stops the whole sequence.

Let a utility opt in to having its rig frame the two shots, with the points taken relative to the acting player. Leave this off by default so that current shots look the same. If a rig lacks a point, the shot should fall back to the present framing rather than stop the cinematic.

The arson cinematic reads four camera values from the rig: a look-at and a look-from point under `useArson_cam1`, and the same pair under `useArson_cam2`. Each goes into a local variable, and then the shots ignore those variables. Both calls to `CameraController.Instance.LookAtPoint` pass vectors written straight into the code, transformed by the current AI player. Whoever sets these points on a rig would expect the camera to follow them, and it does not.

The reads are also not harmless. Each one is a guard: if `TryGetMetaData` returns false, the method returns on the spot, before the utility is even made visible. There is no exception, so nothing is reported from here. A rig that has every hand offset and frame number but lacks `useArson_cam2_lookFromPoint` loses the whole sequence over a value that would not have influenced the picture. That is the worst of both worlds: the data is mandatory and has no effect.

The smallest response would be to delete the reads and keep the fixed framing. That cures the silent stop but throws away a capability that the key names plainly intend. The opposite response is to feed the rig's points straight into the two calls. I do not want that as an unconditional change, because any rig that plays this cinematic today must already hold all four points, so every one of them would change its shots at once, to values that nobody has been able to judge on screen through this code.

So I make it an option on the utility, a serialized boolean called `useRigCameraPointsForArson`, which starts as false. With it off, both shots use the same vectors as now, with the same field of view of 70 and the same two false flags. With it on, each shot asks the rig for its pair of points. A private serialized field suits this, since the choice belongs to whoever sets up the utility in the inspector and no other code has to know of it.

The coordinate space needs a decision. The fixed vectors are local to the player and go through `TransformPoint`, so I treat the rig's points the same way. They are probably meant that way, because a point stored on a rig is of little use in world space when players sit in different places, but the values on existing rigs still have to be checked before anyone switches the option on. The tooltip states the space, so the person setting the points does not have to guess. It is a further reason for the default being off.

The order of arguments matters too. In the first shot the first vector is (0, 1, -0.2581864), about head height and near the player's own axis, while the second is (0.446, 0.95, 0.4), off to the side and in front. That reads as a target followed by a camera position, which agrees with the method name. I therefore pass the look-at point first and the look-from point second.

Both shots need the same decision, so I put it in one private helper, `FrameArsonShot_ThirdPerson`. It takes the rig, the player's transform, the key prefix and the fixed pair as the fallback. The alternative is to keep the four reads at the top and branch at each shot, but then each pair would need its own flag for whether it was found, and the same condition would appear twice. Reading at the moment of the shot keeps the key, the fallback and the call together. The cost is at most two lookups per shot, which is nothing in a sequence that plays once per use.

A rig may hold only one point of a pair. I fall back for the whole shot in that case. Mixing a look-at point from the rig with the fixed look-from point would give an angle that nobody chose, and could even place the two almost on top of each other. Chaining both lookups in one condition gives this directly: the fixed pair is replaced only when both succeed. The two shots are independent, so a rig with a complete `useArson_cam1` and nothing for `useArson_cam2` gets its own first shot and the standard second one.

Take a player at (10, 0, 5) with no rotation and unit scale, on a rig whose first pair is (0, 1.2, 0) and (0, 1.2, 2). At present the camera looks at (10, 1, 4.7418136) from (10.446, 0.95, 5.4), whatever the rig says. With the option off the result is identical. With it on, the camera looks at (10, 1.2, 5) from (10, 1.2, 7). If the same rig loses its look-from point, the present code returns without playing anything, while the new code plays the first shot with the fixed pair, option on or off.

At present each shot asks `GameLogic` for the current AI player anew. I fetch that player's transform once, beside the rig, and hand it to both shots. The points come from the rig, so they should be applied to the player who owns that rig, even if the turn were to move on between the shots. While the turn stays put, this is the same transform as before.

One difference is visible without touching the option: a rig with missing camera points now runs the cinematic. That is intended, since nothing that follows depends on them. The guards for the other values stay, because those locals feed the steps they describe. The entry point keeps its name and parameter, so the existing call that passes the card and forgets the task is unaffected.

A test should pin down the arguments that reach `LookAtPoint`. With the option off and a full set of rig points, both shots must receive the fixed pairs. With it on, they must receive the rig's pairs transformed by the player. With it on and one point missing, only that shot must revert. A rig with none of the four points must still get through both shots. A player who is moved and rotated away from the origin is the better fixture, since one at the origin would hide a forgotten transform.

@@ -22,6 +22,10 @@
 {
     public partial class Utility : NetworkBehaviour, IInteractable
     {
+        [Tooltip("Frame the third-person arson shots with the rig's own camera points (local to the player)?")]
+        [SerializeField] private bool useRigCameraPointsForArson = false;
+
+
         private async UniTaskVoid UtilityFunction_Crowbar_RT(Locker _shelfSlot)
         {
             try
@@ -38,6 +42,35 @@
                 else UtilityFunction_Crowbar_ThirdPerson_RT(_shelfSlot).Forget();
             }
             catch (System.Exception y) { LogError($"{y}"); LogError("BREAK!"); }
+        }
+
+
+
+        // Sets the CAMERA for one shot of the arson cinematic. All points are local to the player.
+        // The rig's points replace the default ones only if the option is on and the rig has both.
+        private void FrameArsonShot_ThirdPerson(
+            CinematicRig _cinematicRig,
+            Transform _playerTransform,
+            string _cameraKey,
+            Vector3 _lookAtPoint,
+            Vector3 _lookFromPoint)
+        {
+            if (useRigCameraPointsForArson
+                && _cinematicRig.TryGetMetaData(_cameraKey + "_lookAtPoint", out Vector3 _rigLookAtPoint)
+                && _cinematicRig.TryGetMetaData(_cameraKey + "_lookFromPoint", out Vector3 _rigLookFromPoint))
+            {
+                _lookAtPoint = _rigLookAtPoint;
+                _lookFromPoint = _rigLookFromPoint;
+            }
+
+            CameraController.Instance.LookAtPoint
+            (
+             _playerTransform.TransformPoint(_lookAtPoint),
+             _playerTransform.TransformPoint(_lookFromPoint),
+             70,
+             false,
+             false
+            );
         }
 
 
@@ -58,6 +91,7 @@
                 // CinematicRig
                 AIPlayer _aiPlayer = GameLogic.Instance.IsCurrentPlayerAIPlayer() ? GameLogic.Instance.GetCurrentAIPlayer() : null;   // the burning card may pass the turn on before this ends
                 CinematicRig _cinematicRig = GameLogic.Instance.GetCurrentAIPlayer().CinematicRig;
+                Transform _playerTransform = GameLogic.Instance.GetCurrentAIPlayer().transform;
 
 
                 // Getting CinematicRigData
@@ -131,27 +165,7 @@
                      out int matchstickToss_duration
                 )) { return; }
 
-                /* the first camera lookAt */
-                if (!_cinematicRig.TryGetMetaData(
-                     "useArson_cam1_lookAtPoint",
-                     out Vector3 _lookAtPoint1
-                )) { return; }
-
-                if (!_cinematicRig.TryGetMetaData(
-                     "useArson_cam1_lookFromPoint",
-                     out Vector3 _lookFromPoint1
-                )) { return; }
-
-                /* the second camera lookAt */
-                if (!_cinematicRig.TryGetMetaData(
-                     "useArson_cam2_lookAtPoint",
-                     out Vector3 _lookAtPoint2
-                )) { return; }
-
-                if (!_cinematicRig.TryGetMetaData(
-                     "useArson_cam2_lookFromPoint",
-                     out Vector3 _lookFromPoint2
-                )) { return; }
+                /* the camera points are optional, each shot looks up its own */
 
 
                 // Making the Utility visible
@@ -177,13 +191,13 @@
 
 
                 // Setting the CAMERA for the first shot
-                CameraController.Instance.LookAtPoint
-                (
-                 GameLogic.Instance.GetCurrentAIPlayer().transform.TransformPoint(new Vector3(0f, 1f, -0.2581864f)),
-                 GameLogic.Instance.GetCurrentAIPlayer().transform.TransformPoint(new Vector3(0.446f, 0.95f, 0.4f)),
-                 70,
-                 false,
-                 false
+                FrameArsonShot_ThirdPerson
+                (
+                    _cinematicRig,
+                    _playerTransform,
+                    "useArson_cam1",
+                    new Vector3(0f, 1f, -0.2581864f),
+                    new Vector3(0.446f, 0.95f, 0.4f)
                 );
 
                 while (GetCurrentFrame(_cinematicRig.Animator, layer: 0) < _utilityVisiblityFrame)
@@ -207,13 +221,13 @@
                 );
 
                 // Setting the CAMERA for holding the matchstick
-                CameraController.Instance.LookAtPoint
-                (
-                 GameLogic.Instance.GetCurrentAIPlayer().transform.TransformPoint(new Vector3(0f, 0.8968315f, 0.40081024f)),
-                 GameLogic.Instance.GetCurrentAIPlayer().transform.TransformPoint(new Vector3(0.375f, 0.7718315f, 0.8508148f)),
-                 70,
-                 false,
-                 false
+                FrameArsonShot_ThirdPerson
+                (
+                    _cinematicRig,
+                    _playerTransform,
+                    "useArson_cam2",
+                    new Vector3(0f, 0.8968315f, 0.40081024f),
+                    new Vector3(0.375f, 0.7718315f, 0.8508148f)
                 );
 
                 while (GetCurrentFrame(_cinematicRig.Animator, layer: 0) < _gasolineVFX_Frame)
